The well's daily rewards are fixed in code: 5 reputation from the whispering upgrade and 15 gold from the wishing one, with the floating "+ 5" and "+ 15" texts written out separately. Balancing the well therefore means a code change, and the number shown can drift from the number granted. Let designers set each amount on the well component in the inspector, with the floating text always showing the amount actually granted. An amount of zero or less should grant nothing and show no indicator. Wells that nobody adjusts must keep giving 5 and 15.

The click handler pays out two independent rewards. When isWhisperingWellUpgradeUsed is set it adds the literal 5 to reputationAmount, and when isWishingWellUpgradeUsed is set it adds the literal 15 to goldAmount. Each branch then spawns an indicator under the well, sizes it, writes its text and colour, and tweens it upward before it fades. Neither amount can be changed from outside the method.

The awkward part is that each number exists twice. The reputation branch has 5 in the arithmetic and "+ 5" in the label, and the gold branch has 15 and "+ 15". Someone who retunes gold to 20 and misses the string ends up with a well that pays 20 and announces 15. So the need is twofold: the amounts should be data on the component, and the label should be derived from the same value that is added.

I make the amounts two public int fields on Well, initialised to 5 and 15. Public fields match how didGrantRewardsToday is already declared, and Unity shows them in the inspector with no further work. The initialisers matter for compatibility: a scene or prefab saved before these fields exist has no value for them, so Unity leaves the initialiser in place and an untouched well pays exactly what it pays now. Putting the amounts on GameManager beside the upgrade flags is the other obvious home, but that spreads a well-only setting into a shared object and needs a second file to change.

Once the label depends on a value, both branches need the same expression for it, and the rest of their indicator code is already identical apart from the prefab. I therefore move that sequence into one private method taking the prefab and the amount. It keeps the 100 by 100 size, the green Color32, the rise to local y 3 over half a second and the FadeAndDestroy call. The label becomes "+ " followed by the amount, so the spacing of the present texts survives. Keeping two copies would work, but it would leave two places where shown and granted values can separate again.

Opening the value to the inspector also opens it to values the literals never had. With 0 a plain substitution would float a "+ 0", and with -5 it would take reputation away under a label reading "+ -5". I add a greater-than-zero test to each branch, so such an amount means this upgrade gives nothing on a click. That gives designers a sensible way to switch one reward off, and the other branch is unaffected because each tests only its own field.

Taking numbers through it: with the wishing upgrade active, goldAmount at 100 and the default of 15, the present code gives 115 and shows "+ 15", and the new code does the same. If the gold amount is set to 40, the new code gives 140 and shows "+ 40", an outcome that today needs both literals rewritten. If it is set to 0, goldAmount stays at 100 and no indicator appears.

The daily claim stays as it is. After the two branches the handler still stores the day in wellLastInteractedDay, which means a click that grants nothing because the amount is zero still uses up the day. That matches what already happens when neither upgrade is active, since the recording sits outside both branches. I prefer not to change that rule here, because it is a separate question from how much the well pays. The order also holds: reputation first, then gold, each followed by its refresh of the on-screen total.

Outside this class little should be affected. The host program refers to the well by the building name "Well" and also lists a "Well" entry among its sound names, and neither the class name nor any existing public member changes. The summary at the top of the file needs a small correction so that it says the amounts are set on the component, and the remark about the indicator rising and fading moves along with the code it describes.

A test should pin the defaults first: with both upgrades active, one click adds 5 and 15 and produces the labels "+ 5" and "+ 15". A second case should set distinct amounts, say 8 and 40, and check totals and labels together, which also catches the two fields being swapped. A third should set one amount to 0 with both upgrades active and confirm that only the other total moves and only one indicator is spawned. A negative amount deserves the same check, since the total must not fall.

@@ -2,8 +2,9 @@
  * Grants once-per-day rewards when the well is clicked, depending on which well upgrades are
  * active. A click hides the AlertWell prompt if present. Outside build mode, and only if neither
  * the local flag nor GameManager.wellLastInteractedDay shows a claim today, it adds reputation,
- * gold or both with floating indicators. It then records the day and plays a sound. Disabling the
- * well turns off its upgrade effect through the parent's SanctuaryUpgradePlacer.
+ * gold or both with floating indicators, in the amounts set on the component. It then records the
+ * day and plays a sound. Disabling the well turns off its upgrade effect through the parent's
+ * SanctuaryUpgradePlacer.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,16 @@
 public class Well : MonoBehaviour, IPointerClickHandler
 {
     public bool didGrantRewardsToday;
+
+    /// <summary>
+    /// Reputation granted per day by the whispering well upgrade. Zero or less grants nothing.
+    /// </summary>
+    public int whisperingWellReputationReward = 5;
+
+    /// <summary>
+    /// Gold granted per day by the wishing well upgrade. Zero or less grants nothing.
+    /// </summary>
+    public int wishingWellGoldReward = 15;
 
     /// <summary>
     /// Re-enabling clears the local flag, but the day stored in GameManager still blocks a second
@@ -37,34 +48,18 @@
        
         if (!didGrantRewardsToday && !GameManager.Instance.isBuildModeOn && GameManager.Instance.wellLastInteractedDay != GameManager.Instance.day)
         {
-            if (GameManager.Instance.isWhisperingWellUpgradeUsed && !didGrantRewardsToday)
+            if (GameManager.Instance.isWhisperingWellUpgradeUsed && !didGrantRewardsToday && whisperingWellReputationReward > 0)
             {
-                GameManager.Instance.reputationAmount += 5;
+                GameManager.Instance.reputationAmount += whisperingWellReputationReward;
                 GameManager.Instance.UpdateReputationAmountText();
-                // The indicator is a child of the well, rises to local y 3, then fades and
-                // destroys itself.
-                GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.repChangeIndicatorInPlacePrefab, transform);
-                repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ 5";
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                LeanTween.moveLocalY(repChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
-                {
-                    repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                });
+                ShowRewardIndicator(GameManager.Instance.repChangeIndicatorInPlacePrefab, whisperingWellReputationReward);
             }
 
-            if (GameManager.Instance.isWishingWellUpgradeUsed && !didGrantRewardsToday)
+            if (GameManager.Instance.isWishingWellUpgradeUsed && !didGrantRewardsToday && wishingWellGoldReward > 0)
             {
-                GameManager.Instance.goldAmount += 15;
+                GameManager.Instance.goldAmount += wishingWellGoldReward;
                 GameManager.Instance.UpdateGoldAmountText();
-                GameObject repChangeIndicatorInstance = Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, transform);
-                repChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ 15";
-                repChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                LeanTween.moveLocalY(repChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
-                {
-                    repChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                });
+                ShowRewardIndicator(GameManager.Instance.goldChangeIndicatorInPlacePrefab, wishingWellGoldReward);
             }
 
             // Recorded after both upgrades are checked, so one click grants each active upgrade
@@ -76,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the granted amount on an indicator that is a child of the well, rises to local y 3,
+    /// then fades and destroys itself.
+    /// </summary>
+    private void ShowRewardIndicator(GameObject indicatorPrefab, int amount)
+    {
+        GameObject indicatorInstance = Instantiate(indicatorPrefab, transform);
+        indicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        TMP_Text indicatorText = indicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>();
+        indicatorText.text = "+ " + amount;
+        indicatorText.color = new Color32(158, 255, 176, 255);
+        LeanTween.moveLocalY(indicatorInstance, 3, 0.5f).setOnComplete(() =>
+        {
+            indicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
+
     private void OnDisable()
     {
         // Requires the parent to carry a SanctuaryUpgradePlacer.
